The example always allocates the first component on the site's first page. It stops with an exception when the site has no components, and it offers no way to pick a specific one. Let the user name the component to allocate, as an argument or in the environment. When nothing matches, skip the allocation and still bill and preview.

Today the component step lists components with ComponentGetAllQuery and calls First on the Items. Its own comment admits that First throws when the site has no components, since the example creates none. A fresh or sparsely set up site therefore ends the run halfway, after the subscription already exists. On a site with several components, the user gets whichever one happens to come first, and cannot choose.

The site and key are already read as positional arguments with environment fallbacks. I follow that same pattern for the component: a third argument, or else CHARGIFY_COMPONENT. I match it against component.Name. Name is the property the example already prints, so it is the identifier a user can see. Matching on Id would mean guessing the Id's type from this file. With no name given, the choice stays the first component, so today's two-argument runs allocate what they allocate now. I use FirstOrDefault in both cases. When it finds nothing, the example prints why and moves on to the invoice rather than throwing. Neither allocation nor component is used after this step, so the allocation and its printout can move into an else branch without touching the invoice, payment or renewal code.

Some edge cases follow from this. An empty CHARGIFY_COMPONENT is not null, so it is treated as a name. It probably matches nothing and leads to the skip message rather than the first component. That mirrors the existing rule that only a missing value counts as absent. Only the first page of 20 is searched, as before. The overview comment at the top claims the run "allocates a component", which is no longer always true, so I qualify it. A test should pin down three things: no name still picks the first item, a name picks the matching item, and an empty list no longer throws.

Take a site with no components, run with just a site and a key. Today First throws InvalidOperationException and nothing after the subscription runs. With the change, it prints "No components on the site; allocation skipped" and goes on to create and pay the invoice. Now take a site with components "Seats" and "Storage", run with a third argument of Storage. Today the example allocates 3 of Seats. With the change it allocates 3 of Storage and prints "Allocated 3 x Storage (was …)".

@@ -22,7 +22,7 @@
 using Bratalor.Chargify.Domain.Subscription.Queries;
 
 // Runs the library end to end against a live site. It reads the site, creates a product family and
-// a monthly product, and signs a customer up with a card. It then allocates a component, bills and
+// a monthly product, and signs a customer up with a card. It then allocates a component when one is found, bills and
 // pays an invoice, and prints the subscription, the invoice and a renewal preview. Every web
 // client shares one HttpClient whose base address (trimmed to exactly one trailing slash) and
 // Basic header are set once, so each call supplies only a relative path. Each step feeds the next:
@@ -74,17 +74,27 @@
         }
     }));
 
-// Takes the first component on the first page, which is page 1 with 20 items when no paging is
-// given; First throws when the site has no components, since this example creates none.
-var component = (await new ComponentWebClient(http).HandleAsync(new ComponentGetAllQuery())).Items.First();
-// The allocation names the new subscription through its identifier and the component by its id,
-// with a quantity of 3.
-var allocation = await subscriptions.HandleAsync(new SubscriptionCommand<SubscriptionAllocateComponentRequest>(
-    new SubscriptionIdentifier(subscription.Id), new SubscriptionAllocateComponentRequest
-    {
-        ComponentId = component.Id, Request = new SubscriptionComponentAllocateRequest { Quantity = 3 }
-    }));
-Console.WriteLine($"Allocated {allocation.Quantity} x {component.Name} (was {allocation.PreviousQuantity})");
+// Takes the component named by a third argument or by CHARGIFY_COMPONENT, or else the first one,
+// from the first page, which is page 1 with 20 items when no paging is given. This example creates
+// no components, so when none matches the allocation is skipped and the run goes on to the invoice.
+var componentName = args.Length > 2 ? args[2] : Environment.GetEnvironmentVariable("CHARGIFY_COMPONENT");
+var components = (await new ComponentWebClient(http).HandleAsync(new ComponentGetAllQuery())).Items;
+var component = componentName == null ? components.FirstOrDefault() : components.FirstOrDefault(c => c.Name == componentName);
+if (component == null)
+{
+    Console.WriteLine(componentName == null ? "No components on the site; allocation skipped" : $"No component named {componentName}; allocation skipped");
+}
+else
+{
+    // The allocation names the new subscription through its identifier and the component by its id,
+    // with a quantity of 3.
+    var allocation = await subscriptions.HandleAsync(new SubscriptionCommand<SubscriptionAllocateComponentRequest>(
+        new SubscriptionIdentifier(subscription.Id), new SubscriptionAllocateComponentRequest
+        {
+            ComponentId = component.Id, Request = new SubscriptionComponentAllocateRequest { Quantity = 3 }
+        }));
+    Console.WriteLine($"Allocated {allocation.Quantity} x {component.Name} (was {allocation.PreviousQuantity})");
+}
 
 // IssueDate is today's local date, and the single line item comes to 2 × 45.00 = 90.00 before
 // anything the service adds.
